The consolidated regularization rows always show 31 day columns, even for months with fewer days. Whatever sits in the 29th to 31st values for a short month looks like real data. Callers should be able to say how many days the month has, including after the adapter is created, and have the surplus day columns blanked out. Existing callers must keep working unchanged.

Today GetView copies `_01` through `_31` into `mTextview01` through `mTextview31` for every row without exception. The constructor only stores the context and the list, so the adapter has no idea which month it is showing. For a 30-day month, `textview31` still shows whatever `_31` holds, and for February so do 29 and 30. The adapter is the only place that knows about the per-row day cells, so the month length belongs here.

I will give the constructor an optional `daysInMonth` argument that defaults to 31. Both fragments build the adapter with just `(Activity, HODRegconsolidatedList)`, so they compile as before and see every column as they do today. A fragment that moves to another month may want to change the value without rebuilding the adapter, so I also expose a settable `DaysInMonth` property that stores the value and calls `NotifyDataSetChanged`. I could clear the text instead of hiding the cells, but that still puts an empty but visible cell under a day that does not exist. I use `ViewStates.Invisible` rather than `Gone`. It keeps each cell's width, so the day columns stay in place in the row's layout, and any day heading drawn elsewhere probably stays aligned too.

Rows are recycled, so hiding alone is not enough. A row last used in a 28-day view and then shown in a 31-day view would keep its hidden cells. Each of `mTextview29` to `mTextview31` therefore has its visibility set on every call, to either Visible or Invisible. Only those three cells depend on the value, because every month has at least 28 days. A value below 29 hides all three and leaves 1 to 28 alone, and a value above 31 shows everything. The constructor still does no checking. A test should cover the default, a 30-day value, a 28-day value, and a recycled row after the property changes.

For an item with `_31` set to "P" and `_30` set to "A": today `textview31` shows "P" whatever the month. With `daysInMonth` 30, `textview30` still shows "A" while `textview31` is invisible. With 28, cells 29 to 31 are all invisible. With no argument, the row looks exactly as it does now.

@@ -38,13 +38,30 @@
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
         /// <summary>
+        /// Number of days in the month shown; day columns 29 to 31 beyond it are hidden.
+        /// </summary>
+        int mDaysInMonth;
+        /// <summary>
         /// Only stores its arguments, with no checks, so a bad list or context fails later, in
-        /// Count or GetView.
-        /// </summary>
-        public CustomHODConsolidatedRegularizationViewAdapter(Context context, List < objConsolidatedLeaveView > items) : base()
+        /// Count or GetView. daysInMonth defaults to 31, which shows every day column.
+        /// </summary>
+        public CustomHODConsolidatedRegularizationViewAdapter(Context context, List < objConsolidatedLeaveView > items, int daysInMonth = 31) : base()
         {
             mcontext = context;
             HODConsolidatedList = items;
+            mDaysInMonth = daysInMonth;
+        }
+        /// <summary>
+        /// Changes the month length after construction and redraws the rows.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get { return mDaysInMonth; }
+            set
+            {
+                mDaysInMonth = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -173,6 +190,11 @@
             // The mapping is one to one by number, textview31 showing _31, and nothing is summed
             // or formatted here.
             holder.mTextview31.Text = HODConsolidatedList[position]._31;
+            // Columns past the month's last day are hidden but keep their width, so the day
+            // columns stay in place; each is set both ways because rows are recycled.
+            holder.mTextview29.Visibility = mDaysInMonth >= 29 ? ViewStates.Visible : ViewStates.Invisible;
+            holder.mTextview30.Visibility = mDaysInMonth >= 30 ? ViewStates.Visible : ViewStates.Invisible;
+            holder.mTextview31.Visibility = mDaysInMonth >= 31 ? ViewStates.Visible : ViewStates.Invisible;
 
 
             return convertView;
